The bottle case in the level-30 piece test picks its target enemy with a hand-written loop that has two flaws. If no enemy on the board has three empty tiles to its left, the test does not stop. It quietly reuses the enemy position left over from the earlier enemy case and then shoots from wherever that lands. The loop also ignores an enemy in column 3, even though shooting it from column 0 is perfectly valid. The case should fail plainly when no suitable target exists and should accept every valid one.

In the bottle case, the target is chosen by a foreach over `Func.t.casillas`. It keeps a `Malo` only if `c.pos.x > 3` and the three tiles at x-1, x-2 and x-3 are all exactly `Casilla`. A match is written into `malo`, but that variable is not fresh. It was declared in the earlier enemy case as `Buscar<Malo>().pos` and has kept that value since. If the loop matches nothing, `malo` still holds that old position, and the snake head is then put at `malo.x - 3` with no check at all.

The result in that situation is a test that is wrong either way. Suppose the first enemy sits at, say, x = 1. The head goes to x = -2, off the board. The shot then fails for a reason that has nothing to do with bottles, or some unrelated assertion behaves oddly. Suppose instead the old enemy happens to have something other than plain tiles in front of it. The bullet may hit an apple first, and `Func.t.malos` stays at 0. That gives a confusing failure in a check that is really about weapons. Nothing in the test says "there was no valid target", which is the actual cause.

The bound is also off by one. An enemy at x = 3 needs the tiles at x = 2, 1 and 0 to be empty, and the head would sit at x = 0. That is a legal board position, and the index x-3 is 0, which is in range. Yet `c.pos.x > 3` rejects it. Take a board whose only clear shot is an enemy at (3, y) with (0, y) to (2, y) empty. The present lines skip it and fall back to the stale position. With the corrected bound the enemy is found, and the head goes to (0, y).

I want the search to report whether it found anything, and the test to assert that. I am moving it into a small helper next to `Buscar` and `Entrar`, since those already hold the board-reading logic for this class. The helper is `MaloADistancia(int distancia, out Vector2 malo)`. It walks the board and skips anything that is not a `Malo` or whose `pos.x` is less than `distancia`. It then checks tiles x-1 down to x-distancia for the exact type `Casilla`. It returns true with the first qualifying position, or false with a zero vector. Taking the distance as a parameter removes the three hand-unrolled comparisons, which is where the bound drifted. The `c.pos.x < distancia` skip also keeps every index in range, including x-distancia = 0.

I considered keeping the inline loop and just resetting `malo` to a sentinel before it. That would still leave a sentinel compared by value and the unrolled conditions. A boolean result asserted with `Assert.True` states the precondition directly. I also stop reusing `malo` for the bottle case and declare a separate `objetivo`. Later use of the earlier enemy's position then cannot leak into the shot. The head placement and the final `IsNotType<Malo>` check both read `objetivo`.

One behavioural detail changes. The old loop overwrote `malo` on every match, so it kept the last qualifying enemy in enumeration order. The helper returns the first, matching how `Buscar` behaves. Any enemy meeting the condition is an equally valid target for this case. The later checks depend only on a clear line of three plain tiles, not on which enemy is chosen. The shot setup is otherwise the same: direction 0, `tiempoant` reset, the click on `flechas[4]`, and the wait for `disparando` to clear.

Edge cases: a `distancia` of 0 would accept any `Malo` and check no tiles. The test only passes 3, so I leave that alone. Enemies on the board edge are handled by the `pos.x` guard. The comparison stays on exact type equality with `typeof(Casilla)`. Subclasses such as apples or tunnels therefore still count as obstacles, which the existing comment about shots also killing apples relies on.

After this, the bottle case has a precondition that fails with a clear assertion when level 30 lacks a suitable enemy. It can target an enemy in column 3. Its final checks, one kill in `Func.t.malos` and no `Malo` left at the target tile, always refer to the enemy the snake actually aimed at.

@@ -28,6 +28,27 @@
 		// It waits up to 30 frames for one step or for death.
 		Assert.True(Hasta(() => s.posiciones[0] != cabeza || Func.muerto, 30));
 		return d;
+	}
+
+	// Busca un malo con `distancia` casillas vacías justo a su izquierda, para dispararle hacia la derecha.
+	// Devuelve false si no hay ninguno; la cabeza cabe en el tablero porque pos.x >= distancia.
+	bool MaloADistancia(int distancia, out Vector2 malo)
+	{
+		Casilla[,] casillas = Func.t.casillas;
+		foreach (Casilla c in casillas)
+		{
+			if (!(c is Malo) || c.pos.x < distancia) continue;
+			bool libre = true;
+			for (int i = 1; i <= distancia; i++)
+				if (casillas[(int) c.pos.x - i, (int) c.pos.y].GetType() != typeof(Casilla)) libre = false;
+			if (libre)
+			{
+				malo = c.pos;
+				return true;
+			}
+		}
+		malo = new Vector2(0, 0);
+		return false;
 	}
 
 	[Fact]
@@ -79,12 +100,10 @@
 		Assert.True(Func.s.arma);
 		Assert.Equal(typeof(Casilla), Func.t.casillas[(int) botella.pos.x, (int) botella.pos.y].GetType());
 		// Un malo tres casillas por delante, sin nada en medio (un disparo también mata manzanas).
-		Casilla[,] casillas = Func.t.casillas;
-		foreach (Casilla c in casillas)
-			if (c is Malo && c.pos.x > 3 && casillas[(int) c.pos.x - 1, (int) c.pos.y].GetType() == typeof(Casilla)
-				&& casillas[(int) c.pos.x - 2, (int) c.pos.y].GetType() == typeof(Casilla) && casillas[(int) c.pos.x - 3, (int) c.pos.y].GetType() == typeof(Casilla))
-				malo = c.pos;
-		Func.s.posiciones = new List<Vector2> { new Vector2(malo.x - 3, malo.y) };
+		// Its own variable, so the enemy case's position can never stand in when none qualifies.
+		Vector2 objetivo;
+		Assert.True(MaloADistancia(3, out objetivo));
+		Func.s.posiciones = new List<Vector2> { new Vector2(objetivo.x - 3, objetivo.y) };
 		Func.s.direcciones = new List<int> { 0 };
 		Func.s.direccion = 0;
 		Func.s.tiempoant = Time.time;
@@ -94,6 +113,6 @@
 		Assert.True(Hasta(() => !Func.s.disparando, 30));
 		// t.malos counts enemies killed.
 		Assert.Equal(1, Func.t.malos);
-		Assert.IsNotType<Malo>(Func.t.casillas[(int) malo.x, (int) malo.y]);
+		Assert.IsNotType<Malo>(Func.t.casillas[(int) objetivo.x, (int) objetivo.y]);
 	}
 }
